When the router IP address in the connection settings is blank or mistyped, OK only says "Invalid IP address.", with no hint of what is expected. Worse, shortened or zero-padded IPv4 input is accepted and silently saved as a different address. Each case should be refused with a message explaining the problem, and the user returned to the address field. Complete IPv4 and IPv6 addresses must still be accepted.

The OK handler trims the text, gives it to `IPAddress.TryParse` and shows one fixed message when that fails. A blank field and a typing slip therefore look the same to the user. The larger gap is on the success path. `TryParse` is lenient with IPv4: it takes fewer than four parts and reads a part with a leading zero as octal. The handler then stores `address.ToString()`, so whatever the parser made of the text goes into `_settings` without a word.

Two inputs show it. With `10.5`, the present lines parse successfully and store `10.0.0.5`, though the user has most likely left something out. With `10.0.0.010`, they store `10.0.0.8`, while the user almost certainly means 10. Under the new lines both are refused, the message names the address the text would have become, and `_settings` is untouched because the handler returns before the assignments. `10.0.0.10` passes and is stored exactly as typed, as it is now.

To detect this I compare the parsed address with the trimmed text instead of counting dots or writing a pattern. `ToString` on an IPv4 address always gives four plain decimal parts, so any difference means the parser has reinterpreted something; that one comparison covers missing parts, octal and hexadecimal alike. Counting parts would catch `10.5` but let `10.0.0.010` through. The comparison has to be limited to `AddressFamily.InterNetwork`, which needs `System.Net.Sockets`. An IPv6 address has several legitimate spellings, and upper-case digits or uncompressed zeros would otherwise be refused for no good reason. Whether an IPv6 router address is useful to the engine is a separate question that I leave alone, so such input is accepted and normalised as it is today.

With three refusals, repeating the message box and the `DialogResult.None` reset each time invites someone to forget the reset, and then the dialog would close on bad input. I put both in one small helper, which also focuses and selects the address text so that the user can retype at once. The caption, button and icon stay the same, and the message for unparsable text still opens with "Invalid IP address". The comment saying that the address is not stored as typed becomes wrong for IPv4, so it has to be reworded. `ConnectionForm` and `UIConnectionManager` both construct this dialog, and neither needs to change, since the constructor is not involved.

A test should pin down that blank text, `10.5` and `10.0.0.010` each leave the dialog open with the address, port and network number in the settings unchanged. It should also check that `10.0.0.10` surrounded by spaces is still accepted, because the comparison uses the trimmed text, and that an IPv6 address in upper case still goes through. Any existing test that matches the old message in full would need its expected text updated; that still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using JALBERIO.FXCommProBacNet.Engine.Connection;
@@ -43,19 +44,38 @@
             _nudNetworkNumber.Value = Math.Max(_nudNetworkNumber.Minimum, Math.Min(_nudNetworkNumber.Maximum, _settings.NetworkNumber));
         }
 
+        private void RejectRouterIP(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The OK button's DialogResult would otherwise close the dialog; None keeps it open.
+            this.DialogResult = DialogResult.None;
+            _txtRouterIP.Focus();
+            _txtRouterIP.SelectAll();
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            IPAddress address;
-            if (!IPAddress.TryParse(_txtRouterIP.Text.Trim(), out address))
+            string addressText = _txtRouterIP.Text.Trim();
+            if (addressText.Length == 0)
             {
-                MessageBox.Show(this, "Invalid IP address.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The OK button's DialogResult would otherwise close the dialog; None keeps it
-                // open and leaves the settings unchanged.
-                this.DialogResult = DialogResult.None;
+                RejectRouterIP("Enter the IP address of the BACnet router.");
                 return;
             }
-            // The address is stored in the form IPAddress.ToString produces, not as the user typed
-            // it.
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address))
+            {
+                RejectRouterIP("Invalid IP address: \"" + addressText + "\". An IPv4 address consists of four numbers from 0 to 255, separated by dots.");
+                return;
+            }
+            // TryParse also takes IPv4 text with missing parts or octal and hexadecimal numbers,
+            // and turns it into an address the user probably did not mean.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != addressText)
+            {
+                RejectRouterIP("\"" + addressText + "\" would be read as " + address + ". Enter all four numbers of the address in decimal, without leading zeros.");
+                return;
+            }
+            // The address is stored in the form IPAddress.ToString produces. For IPv4 that is what
+            // the user typed; an IPv6 address may be written differently.
             _settings.IPAddress = address.ToString();
             _settings.UDPPort = (int)_nudUDPPort.Value;
             _settings.NetworkNumber = (int)_nudNetworkNumber.Value;
